The per-axis handling in the position limits is harder to follow than it needs to be. Applying the constraints repeats the same bookkeeping for locked and limited axes, and the gizmo drawing prepares values for axes it never draws. Make both loops state plainly which axes they act on, so the rules are easier to read and extend. Resulting positions and drawn gizmos must stay exactly as they are.

Both loops walk the three axes and act only on some of them, but neither says so at the top. In the apply loop, the Locked branch writes 0 and sets modifyTransform, and the Limited branch clamps and sets the same flag. The rule that any constrained axis marks the position as modified is therefore written twice, and the rule that every other mode leaves the axis alone is only implied by a missing else. In the gizmo loop, the axis vector is built and Limits is read before the mode is checked, so that work is wasted for every axis that is not Limited.

I want each loop to skip the axes it does not care about first, and then do its one job. For the apply loop that means leaving the iteration when the mode is neither Locked nor Limited, then assigning pos[i] once and setting the flag once. For the gizmo loop it means leaving the iteration unless the mode is Limited, which puts the axis setup and the DrawLine call at the same level.

A tempting shortcut is to treat Locked as a range from 0 to 0 and send everything through Mathf.Clamp. I am not doing that, because it is not quite equivalent: a NaN coordinate fails both comparisons in a clamp and would pass through, whereas today a locked axis always becomes 0. Choosing between 0 and the clamped value keeps that guarantee. I also keep modifyTransform meaning that some axis is constrained, not that some value actually moved, since narrowing it would change when the code guarded by the flag runs.

With limits (2, -1) and a coordinate of 3, the present code sorts the bounds to -1 and 2 and yields 2; the new expression sorts them the same way and also yields 2. A locked axis at 0.7 becomes 0 either way, and an axis in any other mode keeps its 0.7 without touching the flag. In the gizmo loop, a Limited second axis with those limits still gives a segment from (0, 2, 0) to (0, -1, 0), because the endpoints are passed in stored order and need no sorting. One small difference is that Limits is now read for a locked axis while applying, and no longer read for undrawn axes in the gizmo. That should be harmless, as it is probably a plain stored value, though it is worth a quick check.

TransformConstrains obtains this component by its type through GetOrCreateComponent, and nothing about the type or its members changes, so that keeps working. A test should pin down the reversed limits case, a value already inside its range, a locked axis away from 0, and a position whose three axes each use a different mode, to show that skipping one axis does not stop the ones after it.

@@ -36,23 +36,19 @@
             {
                 var data = Constrains[i];
 
-                if (data.Mode == ConstrainMode.Locked)
+                bool locked = data.Mode == ConstrainMode.Locked;
+                if (!locked && data.Mode != ConstrainMode.Limited)
                 {
-                    // Locked pins the axis to 0 in local space.
-                    pos[i] = 0;
-                    modifyTransform = true;
+                    continue;
                 }
-                else if (data.Mode == ConstrainMode.Limited)
-                {
-                    var limits = data.Limits;
-                    // Limits may be stored in either order. For example, (2, -1) clamps to [-1,
-                    // 2], so 3 becomes 2.
-                    var min = Mathf.Min(limits.x, limits.y);
-                    var max = Mathf.Max(limits.x, limits.y);
 
-                    pos[i] = Mathf.Clamp(pos[i], min, max);
-                    modifyTransform = true;
-                }
+                // Locked pins the axis to 0 in local space. Limits may be stored in either order.
+                // For example, (2, -1) clamps to [-1, 2], so 3 becomes 2.
+                var limits = data.Limits;
+                pos[i] = locked
+                    ? 0f
+                    : Mathf.Clamp(pos[i], Mathf.Min(limits.x, limits.y), Mathf.Max(limits.x, limits.y));
+                modifyTransform = true;
             }
 
             if (modifyTransform)
@@ -78,14 +74,16 @@
             {
                 var info = Constrains[i];
 
+                if (info.Mode != ConstrainMode.Limited)
+                {
+                    continue;
+                }
+
                 var axis = Vector3.zero;
                 axis[i] = 1;
 
                 var limits = info.Limits;
-                if (info.Mode == ConstrainMode.Limited)
-                {
-                    Gizmos.DrawLine(axis * limits.x, axis * limits.y);
-                }
+                Gizmos.DrawLine(axis * limits.x, axis * limits.y);
             }
         }
     }
